When a card has fewer personal-map names than there are name label slots, the status screen leaves the extra slots showing whatever text the prefab gave them. When the card has no personality ids, the personal map keeps its default look and the evaluation label still shows a rate. When the screen opens with no card data at all, the section is never touched. Designers want an opt-in inspector setting that hides these empty parts so the section shows only real data. With the setting off, the screen must behave exactly as it does today.

Today the personal-map part of `Start` does three separate things, and none of them takes care of the empty case. A `for` loop writes each name from `UserSession.GetPersonalMapNames` into the label at the same index of `m_PersonalmapNameLbls`. It never touches slots past `personalMapNames.Count`. Then, only when `m_CardStatus.PersonalityIds` is not null or empty, the positions are fetched and passed to `m_PersonalMap.SetToEditor`. The comment says plainly that otherwise the map "is left as it was". Finally `m_PersonalMapValLbl` always gets the scaled evaluation rate. All of this sits inside `if (m_CardStatus != null)`, so a screen opened without card data leaves the whole section in its prefab state.

The cause is that every step only writes data when there is data. Nothing turns the default content off. Take three name labels and a card with two names. Labels 0 and 1 get names and label 2 keeps its prefab text. Take a card whose `PersonalityIds` is empty and whose `TotalEvaluationValue` is 0. The map shows its default state and the label reads "賢さ正解率0%". Neither reflects the card.

I want this behind a serialized bool on the class, `m_HideEmptyPersonalMap`, defaulting to false. Some screens may rely on the prefab content being visible, for example a layout that looks broken with a hole in it. So the option must be opt-in. With the flag off, no new code runs and every label, the map and the value keep exactly what they get today. `CardStatus` is a partial class split over many files. Declaring the field and the helpers here is fine as long as the names are new. The names I pick are specific enough not to collide with the other parts.

For the name labels, I leave the existing indexed loop exactly as it is. Folding the hiding into it would mean iterating the labels instead of the names, which quietly changes what happens when there are more names than labels. Today that case throws on the indexer, and I do not want the option to change it. A separate helper, `HideUnusedPersonalMapNameLabels(int usedCount)`, walks `m_PersonalmapNameLbls` with `foreach` and a counter. It activates slots below `usedCount` and deactivates the rest. Using `foreach` means I do not need to know whether the field is an array or a list. The labels expose `.text`, so they are probably UI `Text` components and `gameObject` is available on them. The helper activates the used slots as well as hiding the unused ones. That way a slot hidden in the prefab still shows when it receives a name, which is the natural reading of "show only real data".

For the map and the evaluation label, I compute `hasPersonality` once from the same `CollectionUtil.IsNullOrEmpty<int>` test that guards `SetToEditor`. `SetToEditor` still runs only when it is true. When the flag is set, a second helper, `SetPersonalMapSectionActive(bool)`, switches the map's and the value label's game objects to match. The map is called with `SetToEditor` and sits in a serialized slot. It is probably a MonoBehaviour, so `m_PersonalMap.gameObject` should be valid, but that still has to be checked against its declaration. I tie the value label to the map rather than to the evaluation value. A rate without a map to explain it reads as noise. A zero value with personality ids present is real data and should stay visible.

The value label's text is still assigned in the card branch, even when the label ends up hidden. I keep that assignment so the text is correct if something re-enables the label later. It also keeps the format string and the 1316/1348 scaling untouched: 674 still becomes 658.

The comment above the personality check claims the map "is left as it was" when there are no ids. With the flag set, that is no longer true, so I reword it to mention the hidden case. I also extend the file's header paragraph with one sentence about the option, because that paragraph describes what `Start` fills.

The no-data case needs its own branch. `m_CardStatus` is null there, so `personalMapNames` is never fetched and nothing in the card branch runs. I add an `else if (m_HideEmptyPersonalMap)` after the `if (m_CardStatus != null)` block. It calls `HideUnusedPersonalMapNameLabels(0)` and `SetPersonalMapSectionActive(false)`. The evolution button, read-only switch and `OnSetCardStatus` code after the block is untouched, so listeners still run last and still see a filled screen. With the option on, that screen simply has its empty section hidden.

I considered clearing the unused labels' text instead of hiding them. Clearing still leaves an empty row that takes up layout space, and the section would keep its frame around nothing. Hiding the game objects is what "show only real data" means visually. I also rejected a placeholder string for empty slots. That adds a second setting with no clear need.

Edge cases: a card with names but no personality ids keeps its name labels visible and hides only the map and value. A card with personality ids but zero names shows the map and value and hides every name slot. With the flag set and more names than labels, the existing loop still throws first, exactly as now, so the option does not mask that.

Worked example with the flag on: three label slots, names ["A", "B"], empty `PersonalityIds`. Labels 0 and 1 read "A" and "B" and are active. Label 2 is inactive. The map and value label are inactive. With the flag off, the same input gives "A", "B", label 2 with its prefab text, the default map, and a visible rate, as today. A second example: no card data with the flag on leaves all three name labels, the map and the value label inactive.

A test should pin down four things. With the flag off, active states and texts are identical to the current behaviour for both the card and no-card paths. With the flag on and two names over three slots, exactly the third slot is inactive. The map and value visibility follow `PersonalityIds` emptiness. The no-data path hides the whole section.

No caller needs to change. `CardLockSet` and `EvolvedChangeBtnSet` keep their signatures and are called from this method as before. The new field is private and serialized, so existing prefabs load with it false and behave as they do now.

@@ -2,7 +2,9 @@
  * Start runs as a coroutine that builds the status screen for one card. It looks up master data
  * from m_MstCardId, and when m_CardStatus is set it creates the zoom sidebar, card view, lock
  * icon, zoom cover and tap guard under the front UI root, then fills the level, stat, skill,
- * experience and personal-map labels. Whether or not card data exists, it then picks which form
+ * experience and personal-map labels. When m_HideEmptyPersonalMap is set, personal-map name
+ * slots without a name, and the map and evaluation label of a card without personality ids (or
+ * of a screen without card data), are hidden. Whether or not card data exists, it then picks which form
  * the evolution button switches between and sets the read-only and lock/remove switch state. It
  * raises OnSetCardStatus last, so listeners run on a filled screen.
  */
@@ -16,6 +18,13 @@
 /// </summary>
 public partial class CardStatus : BaseMenu
 {
+	/// <summary>
+	/// パーソナルマップの空欄を非表示にするかどうか
+	/// </summary>
+	// Off by default so existing prefabs keep showing the personal-map section as before.
+	[SerializeField]
+	private bool m_HideEmptyPersonalMap = false;
+
 	/// <summary>
 	/// 生成時実行処理
 	/// </summary>
@@ -227,12 +236,26 @@
 				m_PersonalmapNameLbls[cnt].text = personalMapNames[cnt];
 			}
 
-			// The map is set only when personality ids exist. Otherwise it is left as it was.
-			if (!CollectionUtil.IsNullOrEmpty<int>(m_CardStatus.PersonalityIds))
+			// With m_HideEmptyPersonalMap set, label slots past the last name are hidden instead
+			// of keeping the text the prefab gave them.
+			if (m_HideEmptyPersonalMap)
+			{
+				HideUnusedPersonalMapNameLabels(personalMapNames.Count);
+			}
+
+			// The map is set only when personality ids exist. Otherwise it is left as it was, or,
+			// when m_HideEmptyPersonalMap is set, hidden together with the evaluation label.
+			bool hasPersonality = !CollectionUtil.IsNullOrEmpty<int>(m_CardStatus.PersonalityIds);
+			if (hasPersonality)
 			{
 				var persPosArr = new List<Vector2>();
 				persPosArr = UserSession.GetPersonalMapPositions(m_CardStatus.PersonalityIds);
 				m_PersonalMap.SetToEditor(persPosArr);
+			}
+
+			if (m_HideEmptyPersonalMap)
+			{
+				SetPersonalMapSectionActive(hasPersonality);
 			}
 
 			// 評価値
@@ -246,6 +269,12 @@
 				CardLockSet(m_CardStatus.GetIsLockedRaw3());
 			}
 		}
+		else if (m_HideEmptyPersonalMap)
+		{
+			// Without card data nothing fills the personal map, so the whole section is hidden.
+			HideUnusedPersonalMapNameLabels(0);
+			SetPersonalMapSectionActive(false);
+		}
 
 		// 各種ボタン調整
 		// 進化ボタン関連
@@ -316,4 +345,29 @@
 			OnSetCardStatus();
 		}
 	}
+
+	/// <summary>
+	/// 名前が設定されていないパーソナルマップ名ラベルを非表示にする
+	/// </summary>
+	/// <param name="usedCount">名前を設定したラベルの数</param>
+	private void HideUnusedPersonalMapNameLabels(int usedCount)
+	{
+		int cnt = 0;
+		foreach (var nameLbl in m_PersonalmapNameLbls)
+		{
+			// Slots that received a name are shown, the rest are hidden.
+			nameLbl.gameObject.SetActive(cnt < usedCount);
+			cnt++;
+		}
+	}
+
+	/// <summary>
+	/// パーソナルマップと評価値ラベルの表示切り替え
+	/// </summary>
+	/// <param name="isActive">表示するかどうか</param>
+	private void SetPersonalMapSectionActive(bool isActive)
+	{
+		m_PersonalMap.gameObject.SetActive(isActive);
+		m_PersonalMapValLbl.gameObject.SetActive(isActive);
+	}
 }
